The tests that save a comfort change to the cloud service (zone temperature, schedule point, Away mode, Away until a date, hot water on, hot water until a time) read the result back only in the app session that saved it. A value the app merely kept for itself could pass. The Away-until-a-date test barely looks at the result at all. Each of these tests should also show that the change is there for the same account signed in on an install with nothing stored locally, so that they prove the service really holds it.

The tests I am looking at promise a round trip: a value is saved, the service takes it, and the app reads it back. The second half of that promise is weaker than it sounds. In every one of them the reading is done by the very session that did the saving, and that session already knows the value because it was typed into it a moment earlier.

The zone temperature test shows it best. It sets 23.5, taps `PermanentClicked` and `SaveButtonClicked`, goes back, taps `ManualLocationRefresh` and compares `TargetHeatTemperature` with 23.5. The comment there says this proves a round trip and not just a local copy. It does so only if the refresh really replaces what the session holds. If the refresh did nothing, or put back a locally kept value, the tab would still say 23.5 and the test would still pass.

The tests that also look at the service's log are a little stronger, but not by much. `Received` with a line ending in `-> 201` says that a request arrived at the right path and was accepted. It says nothing about what the request carried. A schedule sent with the old time, or a hot water state sent with the wrong status, produces the same line.

The weakest of them is the Away mode with an end date, at a location one hour from UTC without summer time. After the PUT it waits for `QuickActionType` to become Away and then ends. No assertion follows the wait, and nothing looks at how the end date came through, although the date is the reason the test exists.

What I want is a reader that cannot know the value in advance. The `SignIn` helper already provides one, since signing in through it starts from a deleted local store. Calling it a second time inside the same using block leaves the service running with whatever it has accepted, while the app begins with nothing. That is the situation of a person installing the app on a second phone, so I name the helper `SecondPhone`.

I consider restarting with `Session.Start` instead, but a restart keeps the stored data, so it would leave open the very question I am asking. Checking the body of the logged PUT is another option. The log holds only method, path and status, though, and a body check would pin the wire format without showing that the app can read its own change back. A second sign-in covers both directions with means these tests already use.

One doubt remains with a second sign-in: both sessions live in one process, so something static in the app could in principle outlive the first. For that reason `SecondPhone` notes how many requests the service has logged, signs in, and then requires at least one line starting with `GET ` among those logged afterwards. That does not prove each single value was fetched, but it rules out a second session that never reads from the service at all. The counting and the copying both happen under a lock on `cloud.Requests`, because the service may be adding entries meanwhile.

Take the zone test with a service that answers the PUT but goes on holding the seeded temperature, and an app whose refresh falls back on its own copy. Under the present lines the tab shows 23.5 and the test passes. Under the new lines the first assertion still passes, but the second session has only the service to ask, shows the seeded temperature, and the second comparison with 23.5 fails. When all is well both sessions show 23.5.

The timed hot water is the other example I keep in mind. There the state is off until 21:30. If the time were lost or shifted on its way to the service while the first session kept the typed text, the present check of `ActiveUntil` would be satisfied. On the second phone `ActiveUntil` has to be rebuilt from the service's answer, so a shift of an hour would read 20:30 or 22:30 and fail against 21:30.

For the dated Away mode I do not know a fixed text to expect, since the end date is whatever `SetUntilClicked` proposes on the day. I therefore keep the `QuickActionText` of the first session and require the second one to show the same. The text probably includes the end of the mode, in which case a wrong conversion between local time and UTC shows up as a difference; that wording still has to be checked in the app. I also put an assertion on the mode after the existing wait, so the test no longer rests on the wait alone.

The first session's text has to be read before the second sign-in. Once another app has started in the same process I do not want to rely on the old view models, so the value goes into a local string first. For the same reason every wait on the second phone is given the second session and not the first.

Two pieces of reading are now needed twice and deserve a home. Opening the schedule page, waiting for `ScheduleData` and casting the day to `NaDayModel` moves into `Monday`. Looking up the hot water row moves into `HotWaterRow`, which replaces the local function in the timed test and keeps its habit of fetching the row anew on each call. The expected numbers stay in the tests, where a reader looks for them.

Where a test signs out at the end, the second sign-in comes after the sign-out, so that check stays where it belongs and the first session is finished by then. The other tests never sign out, and since `SignIn` clears the store anyway they need no extra step. The zone test has to give its service a name, because the helper asks for it.

All the present assertions stay, since the first session's view is worth pinning in its own right: a person expects the phone in hand to show the change too. The second phone only adds to it. The cost is one more sign-in in each of six tests, which seems a fair price for tests whose whole subject is the trip to the service and back. The comment at the head of the file describes what the tests check, so it gains a sentence about the second reading.

@@ -3,7 +3,9 @@
  * which lets each test first edit the service's JSON seed. Each test signs in with the Launch
  * helpers, which delete the local store first, and then types command lines into a Session. It
  * checks two things: the request lines the service logged, read through Received or Requests as
- * "METHOD path -> status", and the view-model state after a reload or a wait with Until. The
+ * "METHOD path -> status", and the view-model state after a reload or a wait with Until. The tests
+ * that save a comfort change read that state twice: in the session that saved it, and in a second
+ * one signed in from an empty local store, which can only have it from the service. The
  * service is created before the app starts, so every call in the test reaches it. Disposing it at
  * the end of the block stops it before the next test, and the "Mvx" collection keeps these tests
  * from running in parallel.
@@ -49,6 +51,42 @@
         static LocationTabBarControllerViewModel TabBar(Session session) =>
             session.Loaded.OfType<LocationTabBarControllerViewModel>().Last();
 
+        /// <summary>
+        /// Signs the seed account in once more with the local store deleted, as on a second phone
+        /// that has never run the app: what it shows of an earlier change comes from the service.
+        /// </summary>
+        static Session SecondPhone(CloudServices cloud)
+        {
+            // The service may add entries meanwhile, so Requests is locked for each read.
+            int before;
+            lock (cloud.Requests) before = cloud.Requests.Count();
+            var (session, _) = SignIn();
+            string[] since;
+            lock (cloud.Requests) since = cloud.Requests.Skip(before).ToArray();
+            // Both sessions run in one process. A second one that reads nothing from the service
+            // could only be showing what the first left behind.
+            Assert.Contains(since, r => r.StartsWith("GET ", StringComparison.Ordinal));
+            return session;
+        }
+
+        /// <summary>Opens the single zone's schedule page from the tab bar and returns its Monday.</summary>
+        static NaDayModel Monday(Session session)
+        {
+            Run(session, "tap ComfortSingleZoneTab.ShowScheduleDetail");
+            var schedule = Assert.IsType<NaScheduleZoneDetailViewModel>(session.Screen);
+            // The schedule page loads its data later, so the code waits for ScheduleData before
+            // indexing into it.
+            Until(session, () => schedule.ScheduleData != null);
+            // DaysBase is cast to NaDayModel to reach its SetPoints.
+            return (NaDayModel)schedule.ScheduleData.DaysBase[3];
+        }
+
+        /// <summary>
+        /// The hot water row of a touch controller's zone list. It is looked up again on each call,
+        /// so the checks see whatever the tab bar holds after a reload.
+        /// </summary>
+        static ZoneViewModel HotWaterRow(Session session) => TabBar(session).ComfortTab.Rooms[3];
+
         [Fact]
         public void SignInRefusesAWrongPasswordAndTakesTheSeedAccountToItsLocation()
         {
@@ -90,15 +128,22 @@
         [Fact]
         public void ATemperatureSetOnAZoneComesBackFromTheService()
         {
-            using (new CloudServices())
-            {
-                var (session, _) = SignIn();
-                // After saving a permanent 23.5°, the manual refresh reads the zone back from the
-                // service, so the check below proves a round trip and not just a local copy.
+            using (var cloud = new CloudServices())
+            {
+                var (session, _) = SignIn();
+                // After saving a permanent 23.5°, the manual refresh reads the zone again in the
+                // session that saved it.
                 session.Run(new StringReader("tap ComfortSingleZoneTab.SetRoomTemperature\nset TargetHeatTemperature 23.5\ntap PermanentClicked\ntap SaveButtonClicked\nback\ntap ComfortSingleZoneTab.ManualLocationRefresh\n"));
                 var location = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen).ComfortSingleZoneTab;
                 Assert.Equal(23.5, location.TargetHeatTemperature);
                 SignOut(session);
+
+                // The second phone never saw 23.5° typed, so this proves a round trip and not just
+                // a local copy.
+                var phone = SecondPhone(cloud);
+                var fromService = TabBar(phone).ComfortSingleZoneTab;
+                Until(phone, () => fromService.TargetHeatTemperature == 23.5);
+                Assert.Equal(23.5, fromService.TargetHeatTemperature);
             }
         }
 
@@ -115,16 +160,15 @@
                 // 201 answer must agree.
                 Assert.True(cloud.Received("PUT /emea/api/v1/temperatureZone/5001/schedule -> 201"));
                 // Monday's second point, moved to 09:00, keeps its 18.0° when the schedule is read back.
-                Run(session, "tap ComfortSingleZoneTab.ShowScheduleDetail");
-                var schedule = Assert.IsType<NaScheduleZoneDetailViewModel>(session.Screen);
-                // The reopened schedule page loads its data later, so the code waits for
-                // ScheduleData before indexing into it.
-                Until(session, () => schedule.ScheduleData != null);
-                // DaysBase is cast to NaDayModel to reach its SetPoints.
-                var point = ((NaDayModel)schedule.ScheduleData.DaysBase[3]).SetPoints[1];
+                var point = Monday(session).SetPoints[1];
                 Assert.Equal("09:00", point.SetPointTime.ToString("HH:mm"));
                 Assert.Equal(18, point.TargetHeatTemperature);
                 SignOut(session);
+
+                // The 201 above does not say what was sent; the second phone shows what was kept.
+                var fromService = Monday(SecondPhone(cloud)).SetPoints[1];
+                Assert.Equal("09:00", fromService.SetPointTime.ToString("HH:mm"));
+                Assert.Equal(18, fromService.TargetHeatTemperature);
             }
         }
 
@@ -146,6 +190,14 @@
                 Assert.Equal(QuickActionType.Away, comfort.QuickActionType);
                 Assert.Equal("Away mode active", comfort.QuickActionText);
                 Assert.Equal(RoomState.Away, comfort.CurrentRoomState);
+
+                // The mode belongs to the system and not to the phone that set it.
+                var phone = SecondPhone(cloud);
+                var fromService = TabBar(phone).ComfortSingleZoneTab;
+                Until(phone, () => fromService.QuickActionType == QuickActionType.Away);
+                Assert.Equal(QuickActionType.Away, fromService.QuickActionType);
+                Assert.Equal("Away mode active", fromService.QuickActionText);
+                Assert.Equal(RoomState.Away, fromService.CurrentRoomState);
             }
         }
 
@@ -172,6 +224,16 @@
                 Assert.True(cloud.Received("PUT /emea/api/v1/temperatureControlSystem/4001/mode -> 201"));
                 var comfort = TabBar(session).ComfortSingleZoneTab;
                 Until(session, () => comfort.QuickActionType == QuickActionType.Away);
+                Assert.Equal(QuickActionType.Away, comfort.QuickActionType);
+
+                // The end date depends on the day the test runs, so the second phone is compared
+                // with the text of the first, taken before the other session starts.
+                var text = comfort.QuickActionText;
+                var phone = SecondPhone(cloud);
+                var fromService = TabBar(phone).ComfortSingleZoneTab;
+                Until(phone, () => fromService.QuickActionType == QuickActionType.Away && fromService.QuickActionText == text);
+                Assert.Equal(QuickActionType.Away, fromService.QuickActionType);
+                Assert.Equal(text, fromService.QuickActionText);
             }
         }
 
@@ -188,12 +250,19 @@
                 session.Run(new StringReader("tap ComfortTab.Rooms.3.SetRoomTemperature\nset HotWaterStatus DhwOn\ntap PermanentClicked\ntap SaveButtonClicked\nback\ntap LocationTabBarControllerViewModel.ComfortTab.ReloadCommand\n"));
 
                 Assert.True(cloud.Received("PUT /emea/api/v1/domesticHotWater/6001/state -> 201"));
-                var hotWater = TabBar(session).ComfortTab.Rooms[3];
+                var hotWater = HotWaterRow(session);
                 // HoldTemperaturePermanently follows from the PermanentClicked tap, so it shows
                 // the saved state has come back.
                 Until(session, () => hotWater.HoldTemperaturePermanently);
                 Assert.True(hotWater.IsHotWaterCell);
                 Assert.Equal(DhwStatus.DhwOn, hotWater.HotWaterStatus);
+
+                // The second phone finds the hot water on and held, with nothing tapped there.
+                var phone = SecondPhone(cloud);
+                Until(phone, () => HotWaterRow(phone).HoldTemperaturePermanently);
+                Assert.True(HotWaterRow(phone).HoldTemperaturePermanently);
+                Assert.True(HotWaterRow(phone).IsHotWaterCell);
+                Assert.Equal(DhwStatus.DhwOn, HotWaterRow(phone).HotWaterStatus);
             }
         }
 
@@ -367,14 +436,19 @@
                     "tap SaveButtonClicked", "back", "tap LocationTabBarControllerViewModel.ComfortTab.ReloadCommand");
 
                 Assert.True(cloud.Received("PUT /emea/api/v1/domesticHotWater/6001/state -> 201"));
-                // Looks the row up again on each call instead of holding one object, so the checks
-                // see whatever the tab bar holds after the reload.
-                ZoneViewModel HotWater() => TabBar(session).ComfortTab.Rooms[3];
-                Until(session, () => HotWater().OverrideActive);
-                Assert.Equal(DhwStatus.DhwOff, HotWater().HotWaterStatus);
-                Assert.False(HotWater().HoldTemperaturePermanently);
+                Until(session, () => HotWaterRow(session).OverrideActive);
+                Assert.Equal(DhwStatus.DhwOff, HotWaterRow(session).HotWaterStatus);
+                Assert.False(HotWaterRow(session).HoldTemperaturePermanently);
                 // ActiveUntil is compared as text in HH:mm, the same form it was typed in.
-                Assert.Equal("21:30", HotWater().ActiveUntil);
+                Assert.Equal("21:30", HotWaterRow(session).ActiveUntil);
+
+                // On the second phone the time is rebuilt from the service's answer, so one shifted
+                // on its way there would show here.
+                var phone = SecondPhone(cloud);
+                Until(phone, () => HotWaterRow(phone).OverrideActive);
+                Assert.Equal(DhwStatus.DhwOff, HotWaterRow(phone).HotWaterStatus);
+                Assert.False(HotWaterRow(phone).HoldTemperaturePermanently);
+                Assert.Equal("21:30", HotWaterRow(phone).ActiveUntil);
             }
         }
     }
